CIO still builds its writers, file creation and collection results with hand-rolled code. Writers are opened and closed by hand, so a failure other than an I/O error leaves the file handle open. Lists are copied item by item. The drive list is built in a fixed-size array and then compacted. Because of that array, a drive-letter filter that matches more than one drive makes GetInfoDisqueDur throw instead of returning those drives. I want this plumbing written with the ordinary .NET constructs that say what they mean. Every other result must stay the same, and a filter that matches several fixed drives should return them all.

Most of this class is thin plumbing over System.IO, and a lot of that plumbing is written the way it would have been before the framework offered better constructs. The most visible case is the pair of writing methods, EcrireEnsembleLigne and EcrireArrayList. Each one opens a StreamWriter with File.AppendText into a local variable and loops by index. Inside the loop, each single WriteLine call sits in its own try. Each method calls fichier.Close() twice by hand: once in the IOException catch just before returning false, and once after the loop.

This has a real flaw, not just a style problem. The only exception that closes the writer is IOException. If anything else is thrown, the method leaves without ever reaching Close. In EcrireArrayList, a null element makes ensembleLigne[i].ToString() throw a NullReferenceException. In EcrireEnsembleLigne, a null array makes ensembleLigne.GetLength(0) throw right after the file has been opened. In both cases the writer is left for the finalizer, and until that runs the file stays locked on platforms that lock open files. A using block around the writer fixes this with no extra code. It also removes both hand-written Close calls, so nobody has to remember to keep them in step.

I keep File.AppendText as the resource expression of the using and outside the try. Today a failure to open the file is not caught by these methods. It propagates to the caller, and that must stay so, because moving the open inside the try would quietly turn a thrown exception into a false return. Inside the using, I put a single try around the whole loop instead of one try per iteration. The result is the same: the first IOException stops the loop, is written to Console.Error with the same message, and the method returns false. Lines written before the failure stay written, as they do now.

The index loops become foreach loops. For the string array, GetLength(0) on a one-dimensional array is just an awkward way to write Length, and foreach over string says exactly what the loop does. For the ArrayList, I iterate as object and keep the explicit ToString() call. That keeps today's behaviour for a null element, which is a NullReferenceException. The difference is that the handle is now released on the way out. I do not want to start writing empty lines for nulls, because that would be a new behaviour slipped into a cleanup.

One case needs checking: an exception raised by the final flush. Today the last fichier.Close() sits outside any try, so an IOException during the flush propagates. With using, Dispose runs after the try has already completed, so such an exception still propagates. On the error path, the old Close in the catch could also throw after the message was printed. Dispose now does the same after the return false has been set up. In both cases the outcome is the same.

The two file-creation sites, CreerEcraserFichier and the static CreerFichier, call File.Create into a FileStream local and then Close it on the next line. Nothing can throw between those two lines, so there is no leak here. Still, this is the same open-then-close-by-hand pattern. Leaving it beside the using-based writers would keep two conventions in one class. I write both as a using over File.Create with an empty body and a short comment saying the file is created empty and the handle is released on leaving the block. The existing try/catch for IOException around them stays as it is, and so do the return values: true or false in one case, the file name or null in the other.

RecupererArrayListFichiersRepertoire builds an empty ArrayList and then copies the string array into it one index at a time with GetLength(0). ArrayList already has a constructor that takes an ICollection and copies it in order. For a directory holding one file, notes.log, both forms give a one-element ArrayList containing that path. The null check before it stays, so a missing directory still returns null.

The emptiness guards in IsFichierExistant and IsRepertoireExistant compare against null and then against "". string.IsNullOrEmpty states that directly and has exactly the same truth table. A null or empty path still returns false before File.Exists or Directory.Exists is called.

The largest piece is GetInfoDisqueDur. Today it allocates an InfoDD array of size 1, or of size DriveInfo.GetDrives().Length when no letter is given. It then calls GetDrives() a second time for the loop. For each matching drive it stores the result at position i, counting the non-null entries as it goes. Afterwards it returns an empty array, the raw array, or a compacted copy built with a second index loop. Four counters and two arrays do the work of one growable list.

This structure also has a real defect. With a letter filter, the array has exactly one slot, but the condition is a substring match with IndexOf on the upper-cased root directory, not an equality test. Take a machine with two fixed drives whose roots are "C:\" and "D:\". With lettreLecteur equal to ":", both roots contain ":". The first match fills retour[0], and the second writes to retour[1], which throws IndexOutOfRangeException. With a List of InfoDD, the same call returns both drives in enumeration order. That is the one difference a caller can notice, and a call that used to crash is the only one affected. A related weakness also goes away: when no filter is given, the array was sized from one call to GetDrives() and filled from another, so a drive mounted between the two calls would overflow it too.

The new version keeps the matching condition exactly as it is, including the ToUpper on both sides and the "> -1" test. It keeps skipping the nulls that GetInfoFromDriveInfo returns for non-fixed drives, and returns retour.ToArray(). Checking the old outcomes one by one: no match gave new InfoDD[] { }, and an empty list gives an empty array. A single fixed match gave the one-slot array unchanged, and the list gives a one-element array. Unfiltered with every drive fixed gave the full array, and the list gives the same drives in the same order. Unfiltered with some removable or network drives gave the compacted copy in original order, and the list does too. The "lecteur_inexistant" case, which the tests expect to be empty, still yields an empty array.

The list needs System.Collections.Generic, so I add that import next to System.Collections. ArrayList stays where it is used, because callers pass and receive ArrayList and those signatures must not change. InfoDD and its public fields stay exactly as they are.

I am not touching the other static helpers. DeplacerFichier, RenommerFichier, the size helpers and GetNameDernierRep already use plain framework calls and open no handles of their own. Rewriting them would not serve this purpose.

For tests, the existing assertions already cover the unchanged results: the writing calls return true, the extension change, the directory listing and its ArrayList form, and the empty drive list for an unknown letter. Two useful additions would pin down the handle release. One calls EcrireArrayList with a list that contains a null element, expects the NullReferenceException, and then checks that the file can be deleted right away. The other does the same for a null string array passed to EcrireEnsembleLigne. A third test could check that GetInfoDisqueDur with a separator character such as ":" or "\" returns an array without throwing. Its length depends on the host, so the test should only assert that it does not throw and that no entry is null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BelmeNo
 {
@@ -76,8 +77,10 @@
                 // vérifier si répertoire existe sinon créer
                 if ((!IsRepertoireExistant(ensembleCheminNomFichierSplitte[0])) && (!CreerRepertoire(ensembleCheminNomFichierSplitte[0]))) return false; // impossible de créer le répertoire
 
-                FileStream createFile = File.Create(_nomFichier);
-                createFile.Close();
+                // créer le fichier vide ; le handle est libéré dès la sortie du bloc using
+                using (File.Create(_nomFichier))
+                {
+                }
             }
             catch (IOException e)
             {
@@ -146,48 +149,40 @@
 
 		public bool EcrireEnsembleLigne(string[] ensembleLigne)
 		{
-            StreamWriter fichier = File.AppendText(_nomFichier); 
-            for(int i=0 ; i < ensembleLigne.GetLength(0) ; i++)
-			{
-				try
-				{
-                    fichier.WriteLine(ensembleLigne[i]);
-				}
-				catch(IOException e)
-				{
-					Console.Error.WriteLine("L'erreur suivante s'est produite : " + e);
-
-                    fichier.Close();
-
+            // le using garantit la fermeture du fichier, même si une exception autre qu'IOException remonte
+            using (StreamWriter fichier = File.AppendText(_nomFichier))
+            {
+                try
+                {
+                    foreach (string ligne in ensembleLigne)
+                        fichier.WriteLine(ligne);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("L'erreur suivante s'est produite : " + e);
                     return false;
-				}
-			}
-
-            fichier.Close();
+                }
+            }
 
 			return true;
 		}
 
 		public bool EcrireArrayList(ArrayList ensembleLigne)
 		{
-            StreamWriter fichier = File.AppendText(_nomFichier);
-            for (int i = 0; i < ensembleLigne.Count; i++)
-			{
-				try
-				{
-                    fichier.WriteLine(ensembleLigne[i].ToString());
-				}
-				catch(IOException e)
-				{
-					Console.Error.WriteLine("L'erreur suivante s'est produite : " + e);
-
-                    fichier.Close();
-
-					return false;
-				}
-			}
-
-            fichier.Close();
+            // le using garantit la fermeture du fichier, même si une exception autre qu'IOException remonte
+            using (StreamWriter fichier = File.AppendText(_nomFichier))
+            {
+                try
+                {
+                    foreach (object ligne in ensembleLigne)
+                        fichier.WriteLine(ligne.ToString());
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("L'erreur suivante s'est produite : " + e);
+                    return false;
+                }
+            }
 
 			return true;
 		}
@@ -281,8 +276,10 @@
 				// vérifier si répertoire existe sinon créer
 				if (!CUtil.IsStringVideOuNull(ensembleCheminNomFichierSplitte[0]) && !IsRepertoireExistant(ensembleCheminNomFichierSplitte[0]) && !CreerRepertoire(ensembleCheminNomFichierSplitte[0])) return null; // impossible de créer le répertoire
 				
-				FileStream createFile = File.Create(nomFichier);
-				createFile.Close();
+				// créer le fichier vide ; le handle est libéré dès la sortie du bloc using
+				using (File.Create(nomFichier))
+				{
+				}
 			}
 			catch(IOException e)
 			{
@@ -299,11 +296,7 @@
 
             if (listeFichiers == null) return null;
 
-            ArrayList retour = new ArrayList();
-            for (int i = 0; i < listeFichiers.GetLength(0); i++)
-                retour.Add(listeFichiers[i]);
-
-            return retour;
+            return new ArrayList(listeFichiers);
         }
 
 		public static string[] RecupererListeFichiersRepertoire(string repertoire)
@@ -357,13 +350,13 @@
         /// <returns>true si le fichier existe, false sinon</returns>
 		public static bool IsFichierExistant(string cheminFichier)
 		{
-            if (cheminFichier == null || cheminFichier == "") return false;
+            if (string.IsNullOrEmpty(cheminFichier)) return false;
             return File.Exists(cheminFichier);
 		}
 
 		public static bool IsRepertoireExistant(string cheminRepertoire)
 		{
-            if (cheminRepertoire == null || cheminRepertoire == "") return false;
+            if (string.IsNullOrEmpty(cheminRepertoire)) return false;
             return Directory.Exists(cheminRepertoire);
 		}
 
@@ -478,35 +471,19 @@
 
         public static InfoDD[] GetInfoDisqueDur(string lettreLecteur)
         {
-            InfoDD[] retour = new InfoDD[1];
             bool tousLesLecteurs = CUtil.IsStringVideOuNull(lettreLecteur);
-            if (tousLesLecteurs) retour = new InfoDD[System.IO.DriveInfo.GetDrives().Length];
-
-            int i = 0;
-            int nbRetourNonNull = 0;
+            List<InfoDD> retour = new List<InfoDD>();
+
             foreach (DriveInfo CurrentDrive in System.IO.DriveInfo.GetDrives())
             {
                 if (tousLesLecteurs || CurrentDrive.RootDirectory.ToString().ToUpper().IndexOf(lettreLecteur.ToUpper()) > -1)
                 {
-                    retour[i] = GetInfoFromDriveInfo(CurrentDrive);
-                    if (retour[i] != null) nbRetourNonNull++;
-                    i++;
-                }
-            }
-
-            if (nbRetourNonNull == 0) return new InfoDD[] { };
-            if (nbRetourNonNull == i) return retour;
-
-            InfoDD[] retour2 = new InfoDD[nbRetourNonNull];
-            int j = 0;
-            for(int k = 0; k < retour.Length; k++)
-                if (retour[k] != null)
-                {
-                    retour2[j] = retour[k];
-                    j++;
-                }
-
-            return retour2;
+                    InfoDD info = GetInfoFromDriveInfo(CurrentDrive);
+                    if (info != null) retour.Add(info);
+                }
+            }
+
+            return retour.ToArray();
         }
 
         private static InfoDD GetInfoFromDriveInfo(DriveInfo CurrentDrive)
